Section labels can only name one keyword today. A line such as "public static:" or "protected internal:" still opens a section and is tracked, but the members under it get no prefix at all, because the whole label text has to equal a single entry of the keyword list. Such sections should work: every member line should carry all of the label's words, in the order they were written. Labels that are not made only of known keywords should still add nothing. Single-word labels must keep exactly today's output.

KeywordSpreading walks the comment-stripped lines and treats a line that ends in a lone ':' as a section label. The text before the colon, trimmed, goes into unclosed_keyWord, and the stack restarts with that line's index. Later, for each line the brace test marks as a member line, the code runs KEYWORDS.Contains(unclosed_keyWord) and records a KeyLine with that word only when the test passes. The doc comment on KEYWORDS states this plainly: only a label whose text exactly matches one of the words is written onto member lines.

That exact match is where the gap is. In C#, members commonly carry more than one modifier: "public static", "protected internal", "private readonly", "public override". Someone writing in this label style naturally puts "public static:" above a block of helpers. The label is detected correctly and brace tracking runs as usual, but Contains compares the full string "public static" with single words, never matches, and every member in the block comes out bare. Nothing fails. The modifiers are just quietly dropped, which is the worst kind of result for a preprocessing step like this.

I want the label's words to be split on whitespace and accepted when every word is a known keyword. The prefix should be those words joined by single spaces. I'll put that rule in one small private helper next to KEYWORDS, named KeywordPrefix. It returns the prefix string, or null when the label adds nothing. The helper splits on spaces and tabs with empty entries removed, so "public  static" and "public\tstatic" both come out as "public static".

I also want the helper to reject a label that repeats a word, such as "public public:". That never yields valid code, and writing it onto every member would only move the mistake into the output. A HashSet from System.Collections.Generic, which the file already imports, covers that in one pass. I do not try to validate which combinations are legal C#. "public private" would pass through as written. The compiler that reads the output is the right judge of that, and building that table here would be a separate feature.

I considered changing the KEYWORDS.Contains call in place, but then the split and the checks would run again for every member line of a section. The label only changes when a new label line appears or when the section closes. So I'll keep a second piece of state, unclosed_prefix, next to unclosed_keyWord. It is computed once when the label is taken and cleared in the same spot where unclosed_keyWord goes back to "". The member-line test then only asks whether unclosed_prefix is non-null, and records it as the KeyLine's word.

I leave unclosed_keyWord itself untouched on purpose. It still holds the raw trimmed label, and the brace logic still decides whether to push and pop based on it being non-empty. Because of that, section tracking is the same as today for every input. Even a label made of unknown words keeps opening a section, exactly as the KEYWORDS comment promises. The new state only affects what gets written.

Compatibility for single-word labels is easy to check. A label that matched before contains no whitespace, since it equals a keyword, so the split gives one word. That word is in KEYWORDS and cannot be a duplicate, and joining one word gives the word back. The KeyLine gets the same string as before. A single-word label that did not match before still does not match, because the helper also requires every word to be in KEYWORDS. A label that trims to empty never reaches the helper with content. Even so, the helper returns null for zero words.

Here is one example. The input lines are "class A {", "public static:", "  int x;", "}". The first line sees '{' while unclosed_keyWord is still empty, so nothing is pushed. The label line sets unclosed_keyWord to "public static" and the stack to one entry. The third line has no braces, the count is 1 and it contains no '}', so the member test passes. Today KEYWORDS.Contains("public static") is false and the line is left as "  int x;". With the change, unclosed_prefix is "public static", and the line becomes "public static   int x;": the words, one space, then the original indentation. The closing '}' pops the label entry, the count reaches 0, and both unclosed_keyWord and unclosed_prefix are cleared.

A second example shows a rejected label. With "public helper:" above "  void F() {", the label is tracked, and the '{' pushes the count to 2. The brace sits at trimmed index 9, so the test passes, just as it does today. But "helper" is not a keyword, so the helper returns null and the line is unchanged. That matches today's output for this input. "static static:" behaves the same way because of the duplicate check.

The doc comments need to follow. The KEYWORDS summary currently says a label must exactly match one of the words, which will no longer be true. It should say that a label adds its words when each of them is one of these keywords and none repeats. The KeyLine summary only explains Line. I'll add that KeyWord may now hold several keywords separated by single spaces, since anyone reading lines_to_insert would otherwise assume one word. The comment above the insertion loop uses "public" as its example and says "the word". It should describe the label's words and give the multi-word case. The file header gives "public:" as its only example and says "that word", so it needs the same update.

The output format does not change beyond the new prefixes. The join with Environment.NewLine and the ASCII encoding stay as they are, and so does the stream position. Every caller that passes a file with single-word labels gets byte-for-byte the same stream.

One edge case is a label with a tab between a word and the colon, such as "public static\t:". Trim already removes that before the helper sees it. A comment after the colon is blanked by ParseOutComments first, so "public static: // helpers" is still seen as a label, which is the same as today for single words. Case still matters: "Public Static:" is not accepted, matching how KEYWORDS.Contains treated "Public".

A test should cover four things. First, "public static:" over a member line gives "public static " plus the original line. Second, extra internal spaces or tabs collapse to one space. Third, "public public:" and "public helper:" leave members untouched but still track braces, so a following "}" ends the section. Fourth, a plain "public:" file produces exactly the same bytes as before.

@@ -1,6 +1,7 @@
 /*
- * Rewrites a source file so that each member under a label line such as "public:" carries that
- * word as a prefix, and returns the result as an ASCII byte stream. KeywordSpreading reads the
+ * Rewrites a source file so that each member under a label line such as "public:" or
+ * "public static:" carries the label's words as a prefix, and returns the result as an ASCII byte
+ * stream. KeywordSpreading reads the
  * file and has ParseOutComments blank out comments while keeping every line in place. It then
  * scans the cleaned lines to track the active label and brace depth, and adds the recorded
  * prefixes to the raw lines. Both splits must keep the same line indices for this to work.
@@ -14,13 +15,36 @@
 namespace TELNETRA.ZENDELIA.Controller {
     internal static class KeywordParser {
         /// <summary>
-        /// Only a label whose text exactly matches one of these words is written onto member lines;
-        /// other labels still open a section and are tracked, but add nothing.
+        /// A label is written onto member lines only when each of its whitespace-separated words is
+        /// one of these and no word repeats, as in "public:" or "public static:"; other labels
+        /// still open a section and are tracked, but add nothing.
         /// </summary>
         internal static string[] KEYWORDS = { "abstract", "protected", "sealed", "public", "virtual", "base", "readonly", "override", "extern", "static", "const", "internal", "private" };
 
         /// <summary>
+        /// Returns the prefix to write for a section label, or null when the label adds nothing.
+        /// The words keep the order they were written in and are joined by single spaces, so
+        /// "public  static" gives "public static". Whether the combination is legal C# is left to
+        /// the compiler that reads the output.
+        /// </summary>
+        private static string KeywordPrefix(string label) {
+            string[] words = label.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) {
+                return null;
+            }
+            var seen = new HashSet<string>();
+            foreach (string word in words) {
+                if (!KEYWORDS.Contains(word) || !seen.Add(word)) {
+                    return null;
+                }
+            }
+            return String.Join(" ", words);
+        }
+
+        /// <summary>
         /// Line is a zero-based index into the array produced by splitting the file on '\n'.
+        /// KeyWord is the prefix written onto that line: a single keyword, or several keywords
+        /// separated by single spaces.
         /// </summary>
         internal class KeyLine {
             internal KeyLine(string keyword, int line) {
@@ -91,6 +115,9 @@
             // since; a count of 1 means directly in the section and 2 means one brace deeper.
             var unclosed = new Stack<int>();
             string unclosed_keyWord = "";
+            // The prefix for the active label, or null when the label adds nothing; it is set and
+            // cleared together with unclosed_keyWord, which alone drives the brace tracking.
+            string unclosed_prefix = null;
             string[] unclosed_lines = text.Split("\n\n".ToCharArray());
             for (int ll = 0; ll < unclosed_lines.Length; ll++) {
                 string line = unclosed_lines[ll];
@@ -109,6 +136,7 @@
                         string keyWord = line.Substring(start_of_unclosed + 1, line.Length - start_of_unclosed - 1).Trim();
                         if (keyWord.Length == 0) {
                             unclosed_keyWord = line.Substring(0, start_of_unclosed).Trim();
+                            unclosed_prefix = KeywordPrefix(unclosed_keyWord);
                             unclosed.Clear();
                             unclosed.Push(ll);
                         }
@@ -127,6 +155,7 @@
                                 // which ends the section.
                                 if (unclosed.Count == 0) {
                                     unclosed_keyWord = "";
+                                    unclosed_prefix = null;
                                 }
                             }
                         }
@@ -136,8 +165,8 @@
                         // line at count 2 without '{' is not, and a lone "}" back at count 1 fails
                         // the first test.
                         if (unclosed.Count == 1 && !(line.Contains("}") && !line.Contains("{")) || unclosed.Count == 2 && line.Trim().IndexOf("{") > 2) {
-                            if (KEYWORDS.Contains(unclosed_keyWord)) {
-                                lines_to_insert.Add(new KeyLine(unclosed_keyWord, ll));
+                            if (unclosed_prefix != null) {
+                                lines_to_insert.Add(new KeyLine(unclosed_prefix, ll));
                             }
                         }
                     }
@@ -145,8 +174,9 @@
             }
 
             foreach (KeyLine li in lines_to_insert) {
-                // The word and a space go before the line's own indentation, so "  int x;" becomes
-                // "public   int x;".
+                // The label's words and a space go before the line's own indentation, so "  int x;"
+                // becomes "public   int x;" under "public:" and "public static   int x;" under
+                // "public static:".
                 lines[li.Line] = li.KeyWord + " " + lines[li.Line];
             }
 
